The ad controller's load flags can report a state that belongs to an older ad object. When LoadInterstitial or ShowBanner is called again before the previous ad has finished, the old ad's callbacks still write to the shared flags. The banner load callback even calls Show on whichever banner is current. As a result, IsInterstitialLoaded can say true while the new interstitial is still loading, and a stale banner load can show a banner that has not loaded. The flags and notices should always describe only the most recently requested ad.

Both ad kinds keep one field for the current SDK object, either `interstitial` or `banner`, and one bool for its load state. Every call to LoadInterstitial or ShowBanner builds a new SDK object and overwrites the field. The callbacks registered on the old object stay alive, though, and they write to the same `isInterstitialLoaded` and `isBannerLoaded` flags. Nothing ties a callback to the object that raised it, and nothing resets a flag when a new load starts.

The interstitial side shows this most clearly. Suppose ad A loads and sets `isInterstitialLoaded` to true. Then LoadInterstitial runs again and creates B. The flag stays true while B is only starting to load. GUIController checks IsInterstitialLoaded and then calls ShowInterstitial. With the flag still true, ShowInterstitial calls `interstitial.Show()` on B, which has not loaded. The reverse also happens: a late failure from A sets the flag to false after B has already loaded, and the ready ad is never shown.

The banner side is worse. AdViewDidLoad calls `banner.Show(0)` through the field and not through the view it belongs to. Consider two quick ShowBanner calls. When the first view finishes loading, it sets `isBannerLoaded` and tries to show the second view, which is still loading. If the second view then fails, its caller hears of a failure while the flag also flips. That works by luck, not by design.

My fix is to have each call capture its own object in a local variable: `ad` for the interstitial and `view` for the banner. Each callback that touches a flag compares that local with the field. Only the object that is still current may change the shared flag. Each new load also clears the matching flag straight away, so the flag can never describe a predecessor. The banner's load callback shows `view` itself, never the field.

I considered disposing the previous object when a new one is created. That would also silence stale callbacks, but it does the wrong thing in one likely case. A caller may start the next LoadInterstitial from inside OnInterstitialAdClosed or while an ad is still on screen. Disposing a displayed ad there is risky. It is also more than the bug needs: the problem is who may write the flags, not object lifetime. The identity check is local and cannot tear down anything that is showing.

I also considered having stale callbacks return early in every case. For load and failure, that is right. A replaced interstitial's failure concerns nobody, because a newer load is already running, and reporting it would only tempt the caller into yet another reload. The same holds for a replaced banner's failure. Its message and the flag change are both skipped, but the Debug.Log line stays ahead of the check so the failure is still visible in the log.

Closing and clicking are different. A replaced interstitial can still be on screen when the new load starts, and its caller still expects OnInterstitialAdClosed when it ends. Today the close callback uses `isInterstitialLoaded` for two jobs: it decides whether to notify, and it suppresses the second notice after a click. Once a new load clears the flag, that shared use would swallow the close notice of a still-visible old ad. So I give each load a captured `closeSent` bool. Click and close both notify only while it is false, then set it. The shared flag is cleared only when the ad is still current.

For the current ad, the close behaviour stays as it is. A loaded, shown ad that closes without a click sends OnInterstitialAdClosed once. A click sends it immediately, and the later close sends nothing. One small visible difference is that a second click on the same ad no longer sends a second close notice. That matches the intent of treating the first click as the end of the ad.

Two worked cases. In the first, A loads and LoadInterstitial is called again. Today IsInterstitialLoaded is true and ShowInterstitial shows the unloaded B. With the change it is false until B's own load callback fires, and only then is it true. In the second, there are two quick ShowBanner calls and the first view loads before the second. Today the flag is true and Show(0) targets the second, unloaded view. With the change the first view's load is ignored, so the flag is false and nothing is shown until the second view loads and shows itself.

An edge case: because the stale banner load is ignored, the first banner is never shown once it has been replaced. That is correct, since the caller asked for a new banner. A banner that had already loaded and shown stays on screen as before; this fix does not add hiding or disposal. The banner failure path still calls `caller.SendMessage` without a null check, as it does now. ShowBanner takes a required caller, and the known caller passes a real GameObject.

The comments need updating. The header currently says the two flags change only in the SDK callbacks, and the doc comment on the flags says the same. Both become false once a new load clears its flag, so I reword them: the flags describe the current objects, a new load clears them, and only that object's callbacks change them afterwards. The comment at the top of LoadInterstitial gains the stale-callback rule. The comment on the close callback should point at the per-ad bool instead of the flag.

A test should pin down five things. Calling LoadInterstitial a second time after a simulated load makes IsInterstitialLoaded false. Firing the old ad's load or fail delegate afterwards leaves it unchanged. Firing the new ad's load delegate makes it true. A click followed by a close yields exactly one OnInterstitialAdClosed. For banners, a stale AdViewDidLoad must not set IsBannerLoaded. The existing start tests, which assert true after a load and false after blanking, should be unaffected, because the current object's callbacks behave as before.

@@ -2,8 +2,10 @@
  * Serves Facebook Audience Network banner and interstitial ads. Awake registers test devices and
  * picks one of three ID sets at random. Unlike the AdMob side, nothing is preloaded, so
  * LoadInterstitial must be called and must succeed before ShowInterstitial shows anything. Two
- * flags track load state and change only in the SDK callbacks. The GameObject passed to
- * LoadInterstitial or ShowBanner gets failure and close notices through SendMessage.
+ * flags track the load state of the newest banner and interstitial only: starting a new load
+ * clears the matching flag, and callbacks from an ad object that has since been replaced never
+ * touch it. The GameObject passed to LoadInterstitial or ShowBanner gets failure and close
+ * notices through SendMessage.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,9 @@
     public string[] fanTestDevices;
 
     /// <summary>
-    /// These flags are set only inside the SDK callbacks; IsBannerLoaded and IsInterstitialLoaded
-    /// just report them.
+    /// These flags describe the current banner and interstitial objects. A new load clears the
+    /// matching flag, and after that only callbacks of that same object set or clear it;
+    /// IsBannerLoaded and IsInterstitialLoaded just report them.
     /// </summary>
     bool isBannerLoaded = false;
     bool isInterstitialLoaded = false;
@@ -74,18 +77,34 @@
     public void LoadInterstitial(GameObject caller = null)
     {
         // Each call replaces the previous ad object. The callbacks below capture this call's
-        // caller, so notices go to whoever requested the latest load.
-        interstitial = new InterstitialAd(interstitialId);
+        // ad and caller. Only the newest ad may change isInterstitialLoaded, so a late callback
+        // from a replaced ad can neither mark the new, still loading ad as ready nor clear it.
+        InterstitialAd ad = new InterstitialAd(interstitialId);
+        interstitial = ad;
+        isInterstitialLoaded = false;
         interstitial.Register(this.gameObject);
 
+        // Set once this ad has told its caller that it is over, by a click or by closing.
+        bool closeSent = false;
+
         interstitial.InterstitialAdDidLoad = (delegate ()
         {
-            isInterstitialLoaded = true;
+            if (interstitial == ad)
+            {
+                isInterstitialLoaded = true;
+            }
         });
 
         interstitial.InterstitialAdDidFailWithError = (delegate (string error)
         {
             Debug.Log("========= FAN ========    Interstitial ad failed to load with error: " + error);
+
+            // A newer load is already under way, so this failure no longer concerns anyone.
+            if (interstitial != ad)
+            {
+                return;
+            }
+
             isInterstitialLoaded = false;
 
             if (caller != null)
@@ -98,27 +117,39 @@
         {
         });
 
-        // A close after a click finds the flag cleared and sends nothing more.
+        // A close after a click finds closeSent already set and sends nothing more. A replaced
+        // ad that is still on screen still tells its own caller when it ends, but leaves the flag
+        // of the newer ad alone.
         interstitial.InterstitialAdDidClose = (delegate ()
         {
-            if(caller != null && isInterstitialLoaded)
+            if(caller != null && !closeSent)
             {
                 caller.SendMessage("OnInterstitialAdClosed");
             }
 
-            isInterstitialLoaded = false;
+            closeSent = true;
+
+            if (interstitial == ad)
+            {
+                isInterstitialLoaded = false;
+            }
         });
 
         interstitial.InterstitialAdDidClick = (delegate ()
         {
             // The caller treats a click as the end of the ad and gets OnInterstitialAdClosed right
             // away, not after the ad closes.
-            isInterstitialLoaded = false;
-
-            if (caller != null)
+            if (interstitial == ad)
+            {
+                isInterstitialLoaded = false;
+            }
+
+            if (caller != null && !closeSent)
             {
                 caller.SendMessage("OnInterstitialAdClosed");
             }
+
+            closeSent = true;
         });
 
         interstitial.LoadAd();
@@ -138,14 +169,24 @@
     {
         // The banner is shown at position 0, and only from the load callback, once loading has
         // succeeded.
-        banner = new AdView(bannerId, AdSize.BANNER_HEIGHT_90);
+        AdView view = new AdView(bannerId, AdSize.BANNER_HEIGHT_90);
+        banner = view;
+        isBannerLoaded = false;
         banner.Register(this.gameObject);
 
+        // The callbacks below capture this call's view. A late load from a replaced banner must
+        // not mark the newer one as loaded, and must not show the newer one before it has loaded.
         banner.AdViewDidLoad = (delegate ()
         {
             Debug.Log("====== FAN =======    Facebook banner ad loaded");
+
+            if (banner != view)
+            {
+                return;
+            }
+
             isBannerLoaded = true;
-            if (!banner.Show(0))
+            if (!view.Show(0))
             {
                 Debug.Log("======== FAN =======      Facebook banner ad failed to show up");
             }
@@ -153,9 +194,16 @@
 
         banner.AdViewDidFailWithError = (delegate (string err)
         {
+            Debug.Log("====== FAN =======    Facebook ad failed to load: " + err);
+
+            // A replaced banner's failure says nothing about the newer one, so it neither clears
+            // the flag nor reports to its caller.
+            if (banner != view)
+            {
+                return;
+            }
+
             isBannerLoaded = false;
-
-            Debug.Log("====== FAN =======    Facebook ad failed to load: " + err);
 
             // The caller learns of a banner failure only through this message; a successful load
             // sends it nothing.
